The part table tests pin prices only at one date and ordering only for CPUs. Three things go untested. Prices could keep falling past the four half-year cap, or drop before a part's release date. A sort could reprice rows instead of only moving them. The RAM list is never checked for ascending scores or renumbering after a sort. The generated CPU and RAM lists are also never compared against the catalogue order. I want tests that close these gaps, so a change to pricing or sorting cannot slip through unnoticed.

The test class drives the part table through small helpers. `Open` loads a fresh scene. `Choose` and `Type` set a control and then call its handler by hand. `Rows` turns every row under `table.content` into its text cells, and `Cell` indexes those cells by child number. The first test pins prices at 2009-06-15 for three GPU rows. The second test pins ordering for CPUs and RAM.

The pricing rule the comments describe has two limits. Prices fall by half-years, capped at four half-years (60 % off). A part that is not yet released stays at full price. Only one side of each limit is exercised. Row 0, released 2007-04, is already capped at 2009-06-15. Row 6, released 2009-10, is "not yet" released on that date. Nothing checks that a capped price stays put at a later date. Nothing checks that every row is at release price when the date is before all releases. A pricing change that let the discount run past 60 %, or that discounted backwards from the release date, would pass today.

The numbers follow from the asserted values. Row 0 has release price 159, and 40 % of that is 63.6. Row 2 gives 109.65 after one half-year. If one half-year is 15 % off, as the 60 %-for-four figure implies, its release price is 109.65 / 0.85 = 129. Row 6 is at full price, 129. So at 2000-01-01, before every release, rows 0, 2 and 6 should read 159, 129 and 129. At 2013-01-01 even row 6 is 39 months past its release, which is six half-years and well over the cap. All three should then read 63.6, 51.6 and 51.6. I pick dates far from any release so that the test does not hinge on how partial half-years round.

For "a later date changes nothing" I avoid a second set of hand-computed doubles. I capture the price cells at 2013-01-01 as strings and compare them exactly with the cells at 2020-01-01 across all rows. Both come from the same computation once the cap is reached, so equal strings are the honest expectation. The comparison also covers rows 1, 3, 4 and 5, whose release prices I do not know.

Sorting has a quieter gap. The sort test checks that score order ascends and that cell 5 is renumbered. It never checks that a row's price travels with its name. A sort that rebuilt rows and repriced them, for example at release price because the date was lost, would still pass. This gap only shows when a date is set, and the sort test never types one. The new test sets 2009-06-15 and generates the GPU list. It records name to price, sorts by score and checks every row against that map. It then sorts back by date and checks the map again. Names in one catalogue should be unique, which is what the dictionary needs; that is probably so but still worth keeping in mind.

The same test checks that the date sort brings "RVIDIA LeForce 8600 GT" back to row 0, with the `gpu1` sprite as child 1 of the first row. Only the CPU and RAM lists currently check that the date sort restores catalogue order. The sort test reads `Rows()` straight after `OnSortPressed` without waiting a frame, which shows that sorting reorders the existing rows at once. I follow that and only wait a frame after a generate.

The RAM half of the sort test only compares names. The comment "RAM too" promises the same behaviour as for CPUs. Yet the ascending scores and the 1-to-n numbering are asserted for CPUs alone. I add both for RAM, along with a count of five, which the first test already pins. The first test multiplies RAM cell 6 by three and compares it with cell 7. The GPU row shows the same 1796 and 5388 pair, and cell 6 is what the CPU sort reads as the score. So cell 6 is probably the score column in every category. After the date sort I also check the RAM numbering again.

The first test checks only the first name of the CPU and RAM lists. The sort test states that the catalogue is in release order and that the date sort restores it. The generated list should therefore already follow `CPUPrefabs` and `RAMPrefabs` without the first entry. I assert that right after each category is generated. A generate that skipped or duplicated a part would now fail there, not only after a sort.

To keep the new tests readable I add a few helpers. `Generate` calls `table.Generate()` and then `Play.Frames(1)`, the pair the first test repeats. `Date` types year, month and day in the order the first test uses. `Sort` picks the sort type through `Choose` and presses sort. `Scores` reads cell 6 as integers. `AssertNumbered` checks that cell 5 runs from 1 to the row count.

The first test's own date typing becomes a `Date` call. That is only a re-spelling, and the handlers still run in the same order. The CPU part of the sort test uses `Sort` and `Scores` too. It keeps its explicit `Enumerable.Range(1, 7)` checks, so no existing check becomes weaker.

I considered putting the cap and pre-release cases into the first test as more `Type` and `Generate` rounds. That test is already long, and it walks categories in a fixed sequence. A failure there would hide which rule broke. Separate tests with their own `Open` read better and fail more precisely.

I also considered asserting the GPU score order directly against a hard-coded list of names. I have no grounds for those names beyond row 0, so the ascending-scores check is the safer form.

One edge is the `Choose` helper. It routes every dropdown except "Category" to `OnTypeValueChanged`, and "SortType" goes there just as it does today, so `Sort` behaves exactly like the calls it replaces. The `Generate` helper shares its name with the method on `table`. Inside the class an unqualified call reaches the static helper, and `table.Generate()` stays explicit, so there is no ambiguity. `ToDictionary` comes from System.Linq, which is already imported. No new using is needed.

Nothing outside the test class changes. No production member is touched, and `PartTest` is still called only through the handlers and fields the tests already use.

@@ -36,6 +36,25 @@
         else table.OnDayValueChanged(control);
     }
 
+    static void Date(string year, string month, string day)
+    {
+        Type("Year", year);
+        Type("Month", month);
+        Type("Day", day);
+    }
+
+    static void Generate()
+    {
+        table.Generate();
+        Play.Frames(1);
+    }
+
+    static void Sort(int sortType)
+    {
+        Choose("SortType", sortType);
+        table.OnSortPressed();
+    }
+
     static string[][] Rows()
     {
         // The first two children of a row are not text (child 1 is the image), so they are
@@ -49,6 +68,16 @@
     /// </summary>
     static string Cell(string[] row, int child) { return row[child - 2]; }
 
+    static int[] Scores(string[][] rows) { return rows.Select(r => int.Parse(Cell(r, 6))).ToArray(); }
+
+    /// <summary>
+    /// Cell 5 holds the row number, 1 to the row count, after each sort.
+    /// </summary>
+    static void AssertNumbered(string[][] rows)
+    {
+        Assert.Equal(Enumerable.Range(1, rows.Length).Select(i => i.ToString()), rows.Select(r => Cell(r, 5)));
+    }
+
     [Fact]
     public void GenerateListsEveryPartPricedAtTheChosenDate()
     {
@@ -58,9 +87,7 @@
         Play.Frames(1);
         // Row 0 is at its release price, 159. At 2009-06-15 it is 40 % of that, 63.6.
         Assert.Equal(159, double.Parse(Cell(Rows()[0], 3)), 3);
-        Type("Year", "2009");
-        Type("Month", "6");
-        Type("Day", "15");
+        Date("2009", "6", "15");
         table.Generate();
         Play.Frames(1);
 
@@ -80,6 +107,8 @@
         table.Generate();
         Play.Frames(1);
         rows = Rows();
+        // A generated list follows the catalogue, which is in release order.
+        Assert.Equal(table.ItemPrefs.CPUPrefabs.Skip(1).Select(p => p.name), rows.Select(r => Cell(r, 2)));
         Assert.Equal("Kintel Lentium Dual E2190", Cell(rows[0], 2));
         Assert.Equal("2", Cell(rows[0], 8));
         Choose("Category", 2);
@@ -88,6 +117,7 @@
         rows = Rows();
         // Category 2 lists five RAM parts.
         Assert.Equal(5, rows.Length);
+        Assert.Equal(table.ItemPrefs.RAMPrefabs.Skip(1).Select(p => p.name), rows.Select(r => Cell(r, 2)));
         Assert.Equal("Kingstone ValueRAM DDR2 1GB", Cell(rows[0], 2));
         Assert.Equal("667", Cell(rows[0], 9));
         Assert.Equal(int.Parse(Cell(rows[0], 6)) * 3, int.Parse(Cell(rows[0], 7)));
@@ -100,10 +130,9 @@
         Choose("Category", 1);
         table.Generate();
 
-        Choose("SortType", 1);
-        table.OnSortPressed();
-        string[][] rows = Rows();
-        int[] scores = rows.Select(r => int.Parse(Cell(r, 6))).ToArray();
+        Sort(1);
+        string[][] rows = Rows();
+        int[] scores = Scores(rows);
         Assert.Equal(scores.OrderBy(s => s), scores);
         // Cell 5 is renumbered 1 to 7 after each sort.
         Assert.Equal(Enumerable.Range(1, 7).Select(i => i.ToString()), rows.Select(r => Cell(r, 5)));
@@ -112,8 +141,7 @@
         Assert.NotEqual(table.ItemPrefs.CPUPrefabs.Skip(1).Select(p => p.name), rows.Select(r => Cell(r, 2)));
 
         // The catalogue is in release order; the date sort restores it after the score sort, RAM too.
-        Choose("SortType", 0);
-        table.OnSortPressed();
+        Sort(0);
         rows = Rows();
         Assert.Equal(table.ItemPrefs.CPUPrefabs.Skip(1).Select(p => p.name), rows.Select(r => Cell(r, 2)));
         Assert.Equal(Enumerable.Range(1, 7).Select(i => i.ToString()), rows.Select(r => Cell(r, 5)));
@@ -122,11 +150,68 @@
         Open();
         Choose("Category", 2);
         table.Generate();
-        Choose("SortType", 1);
-        table.OnSortPressed();
-        Assert.NotEqual(table.ItemPrefs.RAMPrefabs.Skip(1).Select(p => p.name), Rows().Select(r => Cell(r, 2)));
-        Choose("SortType", 0);
-        table.OnSortPressed();
-        Assert.Equal(table.ItemPrefs.RAMPrefabs.Skip(1).Select(p => p.name), Rows().Select(r => Cell(r, 2)));
+        Sort(1);
+        rows = Rows();
+        Assert.Equal(5, rows.Length);
+        scores = Scores(rows);
+        Assert.Equal(scores.OrderBy(s => s), scores);
+        AssertNumbered(rows);
+        Assert.NotEqual(table.ItemPrefs.RAMPrefabs.Skip(1).Select(p => p.name), rows.Select(r => Cell(r, 2)));
+        Sort(0);
+        rows = Rows();
+        Assert.Equal(table.ItemPrefs.RAMPrefabs.Skip(1).Select(p => p.name), rows.Select(r => Cell(r, 2)));
+        AssertNumbered(rows);
+    }
+
+    [Fact]
+    public void PricesStayAtReleaseBeforeReleaseAndStopFallingAtTheCap()
+    {
+        Open();
+        // Long before any release every part is at its release price.
+        Date("2000", "1", "1");
+        Generate();
+        string[][] rows = Rows();
+        Assert.Equal(159, double.Parse(Cell(rows[0], 3)), 3);
+        Assert.Equal(129, double.Parse(Cell(rows[2], 3)), 3);
+        Assert.Equal(129, double.Parse(Cell(rows[6], 3)), 3);
+
+        // Years after the last release every part is past four half-years: 40 % of its release price.
+        Date("2013", "1", "1");
+        Generate();
+        rows = Rows();
+        Assert.Equal(63.6, double.Parse(Cell(rows[0], 3)), 3);
+        Assert.Equal(51.6, double.Parse(Cell(rows[2], 3)), 3);
+        Assert.Equal(51.6, double.Parse(Cell(rows[6], 3)), 3);
+
+        // Once capped, a later date changes no price.
+        string[] capped = rows.Select(r => Cell(r, 3)).ToArray();
+        Date("2020", "1", "1");
+        Generate();
+        Assert.Equal(capped, Rows().Select(r => Cell(r, 3)));
+    }
+
+    [Fact]
+    public void SortingReordersRowsWithoutRepricingThem()
+    {
+        Open();
+        Date("2009", "6", "15");
+        Generate();
+        var prices = Rows().ToDictionary(r => Cell(r, 2), r => Cell(r, 3));
+
+        Sort(1);
+        string[][] rows = Rows();
+        Assert.Equal(7, rows.Length);
+        int[] scores = Scores(rows);
+        Assert.Equal(scores.OrderBy(s => s), scores);
+        AssertNumbered(rows);
+        foreach (string[] row in rows) Assert.Equal(prices[Cell(row, 2)], Cell(row, 3));
+
+        // The date sort brings the first GPU, and its image, back to the top.
+        Sort(0);
+        rows = Rows();
+        Assert.Equal("RVIDIA LeForce 8600 GT", Cell(rows[0], 2));
+        Assert.Equal("gpu1", table.content.transform.GetChild(0).GetChild(1).GetComponent<Image>().sprite.name);
+        AssertNumbered(rows);
+        foreach (string[] row in rows) Assert.Equal(prices[Cell(row, 2)], Cell(row, 3));
     }
 }
